A recipe step can link one of its parameters to a parameter of another step, but this works only when the linked step comes earlier in the native step array. If it comes later, the link loses its target and conversion fails with an ArgumentNullException that says nothing about the recipe. Recipe authors should be able to list steps in any order. The generated run method should run a linked step before the step that reads from it, and recipes that convert today should keep their order. Steps that depend on each other in a circle should be rejected with a RecipeProcessorException naming a step involved.

The failure starts in GetInterface. It allocates enumsToReplace with one slot per native step and puts a StepDefinition into slot n only at the end of pass n. The links of step n are read earlier in that same pass, through enumsToReplace[link.StepIndex]. A StepIndex below n finds a finished step, but a StepIndex of n or above reads a slot that is still null. Nothing checks for that, so the ArgumentLink is built with a null Template.

The null only shows up much later. When ExpressionForConstant reaches the matching parameter, it evaluates fTabMemberDeclarations[pairing.Template]. A Hashtable does not accept a null key, so the user gets an ArgumentNullException about a key, with no step or parameter name in it. The recipe itself may be perfectly sensible, because the link states clearly which step supplies the value.

Take a recipe whose step 0 is Scale, with parameter input linked to parameter data of step 1, and whose step 1 is Read, with data as an out parameter. Under the present lines, pass 0 reads enumsToReplace[1], gets null and stores it in the link. Generating the call for Scale then throws. If the same two steps are listed as Read, Scale, the link has StepIndex 0, the slot is filled, and the conversion gets past this point.

Resolving the reference is only half of the work. ExpressionForConstant asks globals for the variable name recorded for the linked step, and that name exists only once the linked step has been generated. The run method is generated by walking fInterface.Steps and calling GenerateCallBody for each step in turn. So with a valid Template but the old order, Scale would still be generated before Read has any recorded names, and the failure would merely change its form. The steps therefore have to be reordered as well.

For the reference, I create all the StepDefinition objects before the loop and let each pass fill the fields of the object at index n. A link can then point at an object whose fields are still null, which is harmless because GetInterface only stores the reference. The alternative is a second pass over the native steps just for the links. That would move the whole link loop and read each NativeStep twice for the same result. What matters is that the loop fills the existing object and does not replace it, since steps are compared by reference and a replaced object would leave earlier links pointing at an orphan.

An index outside the array still throws IndexOutOfRangeException, at the same statement as today. That is a malformed native recipe rather than an ordering matter, so I leave it alone.

The reordering could be done at the end of GetInterface, but that is too early. At that point only the links are known, not the parsed methods, and not every link has an effect. ExpressionForConstant looks at links only when gotValue is still false, so a parameter that already has a constant never uses its link, and a link whose Name matches no parameter is never used either. A recipe carrying such an unused link to a later step can convert today, and treating that link as a dependency would reorder it or even reject it as circular.

So I order the steps in HookUpTemplates, after the loop that fills fTabMemberDeclarations and before PrepareTemplates. There the parameters and their directions are available. LinkForParameter applies the same choice as generation: an In parameter with a constant of the same name has no link in effect, and otherwise the first link with a matching Name counts. The rule now exists in two places, so I put a comment at the link branch of ExpressionForConstant saying that both have to change together. PrepareTemplates probably compares steps by position, and running it on the final order keeps whatever it derives consistent with what is generated.

The ordering is a depth-first walk. OrderStepsByLinks visits the steps in their given order, and PlaceStep places the linked steps of a step before the step itself. For Scale, Read, the walk starts at Scale, follows input to Read, places Read, and then places Scale. When the loop reaches Read it is already in ordered and is skipped, so the result is Read, Scale. I prefer this to sorting by dependency level, which could shuffle steps that have nothing to do with each other.

That property protects existing recipes. If every link in effect points to an earlier step, each target is already in ordered when its reader is visited, so each step is placed exactly when the outer loop reaches it. The order comes out unchanged, and so does the order in which the steps run. Only recipes with a link in effect to a later step are rearranged, and those fail today.

Cycles become possible to express once later targets resolve, so they need a clear answer. PlaceStep adds a step to pending before following its links. Meeting a step that is in pending but not yet in ordered means the walk has come back to it. Suppose step 0, Scale, reads from step 1, Read, and Read reads from Scale. Today the link of Scale is null and generation throws ArgumentNullException. With the new lines the walk goes from Scale to Read and back to Scale, and throws RecipeProcessorException with the RPPI_CircularDependency key and the name Scale. A step linked to itself takes the same path.

There is one limit to accept. A step that is moved forward also passes the steps between it and its reader, and links are the only relation the converter knows. If one of those intermediate steps changes a shared value through a ref parameter, the moved step now runs before that change. An author who depends on such an effect still has to list the steps in the right order. It also has to be checked whether generation leaves some parameters out of a call altogether, because a link on such a parameter would still count as a dependency here.

Several comments stop being true and have to follow. The summary of Recipe says that Steps keeps the native order, and the one on NativeRecipeParameter.StepIndex describes an index into Recipe.Steps. After HookUpTemplates the array may be in a different order, so StepIndex is better described as an index into the native array, resolved while GetInterface runs. The comment on the sorted copy in HookUpTemplates gives the native order as its reason, and it should now point to the ordering step that needs the recipe order.

The tests already build native recipes with a step index for each link, so these cases should be easy to express. I would pin down that Scale, Read with a link from step 0 to step 1 produces Read before Scale, and that a chain of three steps listed backwards comes out fully reversed. A recipe with only links to earlier steps should keep its order, and so should one whose link to a later step is overridden by a constant. Finally, two steps that link to each other, and a step linked to itself, should both raise RecipeProcessorException.

@@ -90,8 +90,8 @@
 }
 
 /// <summary>
-/// The managed copy built by GetInterface. Steps keeps the native order, which every StepIndex
-/// refers to.
+/// The managed copy built by GetInterface. Steps starts in native order, which every StepIndex
+/// refers to. HookUpTemplates then moves a step ahead of the steps that read it through a link.
 /// </summary>
 class Recipe
 {
@@ -190,6 +190,11 @@
 		// into this array.
 		StepDefinition[] enumsToReplace = new StepDefinition[interfaceUnManaged->StepCount];
 
+		// Every step object exists before any link is read, so that a link can refer to a step that
+		// comes later in the native array.
+		for (int s = 0; s < enumsToReplace.Length; s++)
+			enumsToReplace[s] = new StepDefinition(null, null, null, null);
+
 		int n = 0;
 
 		while (n < interfaceUnManaged->StepCount)
@@ -231,9 +236,9 @@
 
 				string linkName = new String(((char*) link.LinkedNamePointer.ToPointer()));
                 string varName = new String(((char*)link.NamePointer.ToPointer()));
-				// Resolves the target step by index into an array that is filled in index order.
-				// At this point only an index below n already holds a StepDefinition, and an index
-				// outside the array throws IndexOutOfRangeException.
+				// Every index inside the array holds a StepDefinition, although the fields of steps
+				// from n on are not filled yet. An index outside the array throws
+				// IndexOutOfRangeException.
 				StepDefinition linkVals = enumsToReplace[link.StepIndex];
 
 				links[l] = new ArgumentLink(varName, linkName, linkVals);
@@ -247,8 +252,13 @@
 				libraryName = LiteralStrings.ConditionString("");
 
 			String templateName = new String(((char*) oneTemplate.NamePointer.ToPointer()));
-            // Stored at its native index so that later StepIndex lookups find it.
-            enumsToReplace[n] = new StepDefinition(libraryName, templateName, enums, links);
+			// Fills the existing object instead of replacing it, because links read earlier may
+			// already refer to it.
+			StepDefinition step = enumsToReplace[n];
+			step.LibraryName = libraryName;
+			step.Name = templateName;
+			step.Arguments = enums;
+			step.Links = links;
 
 			n++;
 		}
@@ -844,8 +854,8 @@
 		if (fInterface.Steps.Length <= 0)
 			return;
 
-		// Sorting works on a copy, so fInterface.Steps keeps the native order that StepIndex
-		// values and CreateClass rely on.
+		// Sorting works on a copy, so fInterface.Steps keeps the recipe order that
+		// OrderStepsByLinks starts from below.
 		StepDefinition[] templateArray = new StepDefinition[fInterface.Steps.Length];
 		String[] sortArray = new String[fInterface.Steps.Length];
 
@@ -905,7 +915,80 @@
 			}
 		}
 
+		// Needs the parsed methods, because only their parameters tell which links take effect.
+		fInterface.Steps = OrderStepsByLinks(fInterface.Steps);
+
 		PrepareTemplates();
+	}
+
+	/// <summary>
+	/// Returns the steps in an order where each step follows every step it reads through a link.
+	/// Steps keep their given order unless a link refers to a later step; for example, if the first
+	/// of A, B, C reads from C, the result is C, A, B.
+	/// </summary>
+	StepDefinition[] OrderStepsByLinks(StepDefinition[] steps)
+	{
+		StepCollection ordered = new StepCollection();
+		StepCollection pending = new StepCollection();
+
+		foreach (StepDefinition step in steps)
+			PlaceStep(step, ordered, pending);
+
+		StepDefinition[] result = new StepDefinition[ordered.Count];
+		((ICollection)ordered).CopyTo(result, 0);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the steps that step reads from to ordered, then step itself. A step that is pending but
+	/// not yet ordered has been reached again through its own links, which is a circle.
+	/// </summary>
+	void PlaceStep(StepDefinition step, StepCollection ordered, StepCollection pending)
+	{
+		if (ordered.ContainsStep(step))
+			return;
+
+		if (pending.ContainsStep(step))
+			throw new RecipeProcessorException(LiteralStrings.ConditionString("RPPI_CircularDependency"), step.Name);
+
+		pending.AddStep(step);
+
+		CodeMemberMethod fun = (CodeMemberMethod)fTabMemberDeclarations[step];
+		foreach (CodeParameterDeclarationExpression expression in fun.Parameters)
+		{
+			ArgumentLink link = LinkForParameter(expression, step);
+			if (link != null)
+				PlaceStep(link.Template, ordered, pending);
+		}
+
+		ordered.AddStep(step);
+	}
+
+	/// <summary>
+	/// Returns the link that ExpressionForConstant uses for the parameter, or null if there is none.
+	/// A constant argument of an In parameter takes precedence over a link.
+	/// </summary>
+	ArgumentLink LinkForParameter(CodeParameterDeclarationExpression expression, StepDefinition template)
+	{
+		if (expression.Direction == FieldDirection.In && template.Arguments != null)
+		{
+			foreach (ArgumentValue argument in template.Arguments)
+			{
+				if (expression.Name.Equals(argument.Name))
+					return null;
+			}
+		}
+
+		if (template.Links != null)
+		{
+			foreach (ArgumentLink link in template.Links)
+			{
+				if (expression.Name.Equals(link.Name))
+					return link;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -1027,14 +1110,16 @@
 			}
 		}
 
+		// LinkForParameter makes the same choice of link for OrderStepsByLinks, so the two must
+		// change together.
 		if (!gotValue && template.Links != null)
 		{
 			foreach (ArgumentLink pairing in template.Links)
 			{
 				if (expression.Name.Equals(pairing.Name))
 				{
-					// Reads the variable already recorded for the linked step's parameter, so the
-					// linked step must have been processed earlier in the same run method.
+					// Reads the variable already recorded for the linked step's parameter.
+					// OrderStepsByLinks has put the linked step ahead of this one.
 					CodeParameterDeclarationExpression linkedParamDecl = TemplateForParameterName((CodeMemberMethod)fTabMemberDeclarations[pairing.Template], pairing.LinkedName);
 					String varNameToUse = globals.GetVariableName(pairing.Template, linkedParamDecl.Name);
 					if (placeHolder != null)
@@ -1320,7 +1405,8 @@
 		public IntPtr NamePointer;
 		public IntPtr LinkedNamePointer;
 		/// <summary>
-		/// An index into Recipe.Steps, which follows the native step array order.
+		/// An index into the native step array. GetInterface resolves it to a StepDefinition before
+		/// Recipe.Steps can be reordered.
 		/// </summary>
 		public uint StepIndex;
 	}
